The shared page feed model holds a total entity count and separate counts per review status, but only as raw numbers. Anyone who wants to show how far a feed has got through review must do the division alone and handle a missing or zero total each time. The model should offer, read-only, the fraction of all entities that is approved, pending, approved with review, in review and disapproved. When a count is missing, or the total is missing or not above zero, the fraction should have no value. The stored counts must stay as they are.

The model is a typed view over a key-value store. As its opening comment says, each getter casts the value under its own name, each setter writes that key back, and the per-status counts stay nullable. EntityCount follows that pattern: it returns an Int32? from GetValue("EntityCount"), and the comment beside it says that no setter computes one count from another. So the class gives out the numbers but never relates them, although a status count means little until it is set against the total.

The gap matters because the division is easy to get wrong at the point of use. Both operands are nullable integers, so writing count over total directly gives integer division. With a total of 40 and 30 approved, that yields 0 where 0.75 is meant. With a total of 0 it throws, and converting to double first trades the exception for NaN when both are 0. Each consumer would have to settle these cases anew, and two screens could easily settle them differently.

I want the calculation in one private helper that takes a status count and reads EntityCount itself, with a thin read-only property per status on top. The conversion to double happens before the division, so 30 of 40 gives 0.75 and 1 of 4 gives 0.25. I keep the result a fraction and not a percentage, with no rounding, because the number of decimals and the percent sign belong to whatever displays it.

The other route the class suggests is to store each share under its own key like everything else, refreshed whenever a count is set. I reject that. It would put new keys into a store whose contents may be loaded, compared or saved elsewhere, and it would break the rule that setters leave other values alone. It would also go stale if a count reached the store without passing through the typed setter. Computing on read avoids all of this, at the price of one division.

Missing data has to stay distinguishable from zero. If EntityCount is 40 and DisapprovedCount is 0, the disapproved share is 0, which is real information. If DisapprovedCount is null, the share is null, in keeping with the counts' own nullability. A total of 0 also gives null, since no fraction of an empty feed is meaningful, and a negative total is treated the same way. I do not clamp the result: a status count larger than the total gives a value above 1, which shows the inconsistency instead of hiding it.

I cover five statuses: approved, pending, approved with review, review and disapproved. The pre and post disapproved counts are left out on purpose. Their names suggest that they break the disapproved figure down further, and offering them alongside the others would invite someone to add all the shares together and count the same entities twice. For the same reason I do not promise that the five shares sum to 1, because nothing here establishes that the statuses cover every entity exactly once.

Two comments need attention. The opening one says that every getter casts its own key and every setter writes it, which is no longer true of every property, so it has to name the shares as the exception. The one beside EntityCount remains correct, but it is the natural place to say that the shares only read the counts. Two things still have to be checked in the base class: whether it walks public properties by reflection, where a property without a setter could surprise it, and whether it raises change notifications per key, in which case a bound share would probably need a prompt to refresh when a count changes.

A test should set EntityCount to 40 and ApprovedCount to 30 and expect 0.75, then change ApprovedCount to 10 and expect 0.25, which proves that nothing is cached. It should expect null for a null status count, a null total and a total of 0, and exactly 0 for a zero count against a positive total. Giving each of the five counts a different value in one case would catch a property wired to the wrong count.

@@ -3,7 +3,8 @@
  * EntityEditModel, constructed for the SharedPageFeed entity kind with an optional entity id. Each
  * getter casts GetValue of its own-name key, and each setter calls SetValue with that key. Id,
  * AccountId, PageFeedId and PageFeedTrackId read a missing value as 0, while the per-status
- * counts, the enums and ErrorColumnInfo stay nullable.
+ * counts, the enums and ErrorColumnInfo stay nullable. The share properties are the exception to
+ * the key rule: they have no key and no setter, and divide a status count by EntityCount when read.
  */
 namespace CampaignEditor.UI.Area.EntityEntry.Models
 {
@@ -63,7 +64,8 @@
         public Int32? EntityCount
         {
             // EntityCount and each status count below are stored under their own keys, and no
-            // setter in this class computes one count from another.
+            // setter in this class computes one count from another. The share properties only read
+            // the counts and store nothing back.
             get { return (Int32?)(GetValue("EntityCount")); }
             set { SetValue("EntityCount", value); }
         }
@@ -108,6 +110,33 @@
         {
             get { return (Int32?)(GetValue("PostDisapprovedCount")); }
             set { SetValue("PostDisapprovedCount", value); }
+        }
+
+        // Shares are fractions of EntityCount, not percentages: 1 approved of 4 reads as 0.25.
+        // They are not clamped, and the pre and post disapproved counts have no share of their own.
+        public double? ApprovedShare
+        {
+            get { return ShareOfEntityCount(ApprovedCount); }
+        }
+
+        public double? PendingShare
+        {
+            get { return ShareOfEntityCount(PendingCount); }
+        }
+
+        public double? ApprovedWithReviewShare
+        {
+            get { return ShareOfEntityCount(ApprovedWithReviewCount); }
+        }
+
+        public double? ReviewShare
+        {
+            get { return ShareOfEntityCount(ReviewCount); }
+        }
+
+        public double? DisapprovedShare
+        {
+            get { return ShareOfEntityCount(DisapprovedCount); }
         }
 
         public long PageFeedTrackId
@@ -156,5 +185,20 @@
             set { SetValue("ErrorColumnInfo", value); }
         }
 
+        /// <summary>
+        /// Divides a status count by EntityCount. Returns null when either value is missing or
+        /// EntityCount is not above zero, so a share is never NaN or infinite.
+        /// </summary>
+        private double? ShareOfEntityCount(Int32? statusCount)
+        {
+            Int32? entityCount = EntityCount;
+            if (!statusCount.HasValue || !entityCount.HasValue || entityCount.Value <= 0)
+            {
+                return null;
+            }
+
+            return (double)statusCount.Value / entityCount.Value;
+        }
+
     }
 }
